In the customer bill grid, a bill with nothing left to pay, one paid in part and one nobody has paid all look alike. Once fully paid bills are shown as well, the user has to read _收款额 and _欠款额 on every row to find what still needs collecting, and it is easy to pick the wrong bill. Make the three cases recognisable at a glance: settled bills should recede, part-paid bills should stand out along with the amount still owed, and unpaid bills should look as they do now. Returns must be judged sensibly too. Figures, ticks and filters must not change.

The form has a main grid, dgv_Main, whose columns include _销售金额, _收款额, _欠款额 and _优惠额. Next to it sits a checkbox called chk_显示完全付款的票, which by its name lets fully paid bills appear in the list. Together these mean one list can hold bills in three quite different conditions. Nothing in these declarations gives those conditions a different look, so the only way to tell them apart is to compare two money columns row by row.

That matters because this is a payment screen. The user is presumably looking for bills that still need collecting, and the settled ones are there for reference only. A part-paid bill is the trickiest case: its _收款额 is not zero, so at a quick glance it resembles a finished one, and the figure that says otherwise is in the next column.

The information is already in every row, so I don't need a new column or another query. Two values decide the state. If _欠款额 is zero the bill is settled. If it is not zero and _收款额 is not zero, the bill is part-paid. Otherwise nobody has paid anything. I leave _优惠额 out of it deliberately: a discount with no money received is still an unpaid bill for the person collecting.

I test for zero rather than for greater than zero. The combo items 销售出库 and 销售退货 suggest that returns can be listed beside sales, and their amounts are probably negative. A test like owed > 0 would call every open return settled, which is precisely the wrong answer. With a plain comparison to zero, a return with _收款额 -40 and _欠款额 -60 counts as part-paid, and one with 0 and -100 counts as unpaid.

For the display I choose the grid's CellFormatting event. The alternative is to walk the rows after each load and set a style on each, but then every place that fills the grid or changes an amount has to remember to do it again, and a sort or a rebind can lose the styles. CellFormatting is raised when a cell is about to be shown, so the look always follows the current values. It also changes only the style used for that drawing, never the cell's value, so ticks and figures are untouched.

The cost is that two cells are read and parsed for each visible cell that is painted. That is two short string conversions, and only displayed cells are normally formatted, so I accept it rather than keep a cache that would need clearing whenever an amount changes.

The values can reach the grid as decimals, doubles, strings, nulls or DBNull; I can't be certain which. So I turn the value into text and parse it with the current culture on both sides, which treats all of these the same way. I allow exponent notation, because a tiny double left over from a subtraction prints as something like 1E-15, and I round to two places so such a leftover counts as zero. If either figure can't be read, the row keeps its ordinary look; marking a bill as settled on the basis of a blank cell would be worse than not marking it.

Take a bill with _收款额 200 and _欠款额 300. With the present declarations nothing here reacts to those values, so the row gets the same style as any other. With the new handler its text turns chocolate and the 300 is drawn in bold. A bill with _收款额 500 and _欠款额 0 also has no style of its own today; it becomes grey. A bill with 0 and 500 takes neither branch and keeps the style the grid gives it.

I use bold as well as colour for the owed amount, partly because colour alone is a poor signal for some people, and partly because a selected row uses the selection colours, where a changed ForeColor doesn't show. The bold is limited to the _欠款额 cell, since making the whole row bold could push longer texts out of narrow columns.

The handler has to be attached once the grid exists. The form has a parameterless constructor, which probably builds the controls, and I would rather leave it alone, so OnLoad is the natural point. A form shown a second time with ShowDialog loads again, and attaching unconditionally would then stack handlers and leak a font each time. Creating the font and attaching the handler under one null check covers both. What still has to be checked is that no other part of this partial class overrides OnLoad already, and whether anything else handles CellFormatting; a handler attached earlier would run before mine.

The bold Font is a disposable object that no container owns, so the form must release it. The existing Dispose disposes components under the disposing condition and then calls the base. I release the font after the base call, because that call tears down the child controls, the grid among them, and the grid should not outlive a font it may still be asked to draw with. The same disposing condition applies, and a form that was never loaded simply has no font to release.

The public fields _oCustomer and _Is_已经收款 keep their names, types and defaults, and the constructor is not involved, so code that creates the form and sets those fields works as it does now. The comments on the checkbox, the grid and the two amount columns should say that the columns now drive the appearance, since somebody who renames or repurposes one of them needs to know that.

A test should pin the classification first: 500 and 0 as settled, 200 and 300 as part-paid, 0 and 500 as unpaid, -40 and -60 as part-paid, and a blank or DBNull amount as ordinary. A remainder of 0.004 should count as settled and one of 0.01 should not. Beyond that, it is worth showing the same instance twice with ShowDialog and confirming the formatting handler runs once per cell, and changing an amount in a visible row to see its look follow.

@@ -2,13 +2,17 @@
  * Declares the fields of a partial form class derived from FrmBaseSizeFrame, along with its
  * Dispose override. Most fields are controls: DotNetBar buttons and tabs, date and text filters, a
  * DataGridViewX with typed columns, a second plain DataGridView, a context menu with two items and
- * a SaveFileDialog. Three further fields hold state: a customer object and two flags. Dispose
- * releases the components container before passing control to the base form.
+ * a SaveFileDialog. Three further fields hold state: a customer object and two flags. The class
+ * also marks settled and part-paid bills in the main grid: OnLoad attaches the formatting. Dispose
+ * releases the components container, then the base form, then the font used for the marking.
  */
+using System;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using Parameters;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -32,13 +36,17 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txt_票号;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cb_销售方式;
         /// <summary>
-        /// Main grid whose columns are the typed column fields declared below.
+        /// Main grid whose columns are the typed column fields declared below. Its rows are coloured
+        /// by how far each bill has been paid.
         /// </summary>
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_Main;
         private Frame.MyControls.dgvToolButton dgvToolButton2;
         private System.Windows.Forms.Label label3;
         private Frame.TextBoxLine txt_合计PayFor;
         private Common.DateInterval dateInterval1;
+        /// <summary>
+        /// Settled bills listed next to open ones are drawn in grey so that they recede.
+        /// </summary>
         private System.Windows.Forms.CheckBox chk_显示完全付款的票;
         private DevComponents.Editors.ComboItem 销售出库;
         private DevComponents.Editors.ComboItem 销售退货;
@@ -85,7 +93,13 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 票号;
         private System.Windows.Forms.DataGridViewTextBoxColumn 单据号;
         private System.Windows.Forms.DataGridViewTextBoxColumn _销售金额;
+        /// <summary>
+        /// Read with _欠款额 to tell a part-paid bill from an unpaid one.
+        /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn _收款额;
+        /// <summary>
+        /// A bill counts as settled when this amount is zero; returns may hold negative amounts.
+        /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn _欠款额;
         private System.Windows.Forms.DataGridViewTextBoxColumn _优惠额;
         private System.Windows.Forms.DataGridViewTextBoxColumn 成本金额;
@@ -110,6 +124,78 @@
         /// Private and false by default until code in the class assigns it.
         /// </summary>
         private bool _IsHave_进价利润查看权;
+        /// <summary>
+        /// Bold font for the owed amount of a part-paid bill; null until the form first loads.
+        /// </summary>
+        private System.Drawing.Font _部分收款字体;
+
+        private enum PiaoPayState
+        {
+            未收款,
+            部分收款,
+            已结清
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // ShowDialog can load the same form again, so the handler is attached only once.
+            if (_部分收款字体 == null)
+            {
+                _部分收款字体 = new Font(dgv_Main.DefaultCellStyle.Font ?? dgv_Main.Font, FontStyle.Bold);
+                dgv_Main.CellFormatting += dgv_Main_收款状态Formatting;
+            }
+            base.OnLoad(e);
+        }
+
+        private void dgv_Main_收款状态Formatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            switch (Get收款状态(dgv_Main.Rows[e.RowIndex]))
+            {
+                case PiaoPayState.已结清:
+                    e.CellStyle.ForeColor = Color.Gray;
+                    break;
+                case PiaoPayState.部分收款:
+                    e.CellStyle.ForeColor = Color.Chocolate;
+                    if (e.ColumnIndex == _欠款额.Index)
+                    {
+                        e.CellStyle.Font = _部分收款字体;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A row whose amounts cannot be read counts as 未收款, which keeps its ordinary look.
+        /// </summary>
+        private PiaoPayState Get收款状态(DataGridViewRow row)
+        {
+            decimal owed;
+            decimal received;
+            if (!TryGet金额(row.Cells[_欠款额.Index].Value, out owed)
+                || !TryGet金额(row.Cells[_收款额.Index].Value, out received))
+            {
+                return PiaoPayState.未收款;
+            }
+            // Compared with zero only, because the amounts of a return may be negative.
+            if (owed == 0)
+            {
+                return PiaoPayState.已结清;
+            }
+            return received == 0 ? PiaoPayState.未收款 : PiaoPayState.部分收款;
+        }
+
+        private static bool TryGet金额(object value, out decimal amount)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            bool isRead = decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
+            // Rounding drops the tiny remainders that floating-point sums leave behind.
+            amount = Math.Round(amount, 2);
+            return isRead;
+        }
 
          /// <summary>
          /// NoInlining stops the JIT from inlining this override into its callers.
@@ -126,6 +212,12 @@
             // The base call runs whether or not disposing is true, so the form's own resources are
             // always released.
             base.Dispose(disposing);
+            // Released last, because the grid may use the font until the base call disposes it.
+            if (disposing && (_部分收款字体 != null))
+            {
+                _部分收款字体.Dispose();
+                _部分收款字体 = null;
+            }
         }
     }
 }
